A status lists the user's sessions only as hashes, and today it can only answer one question: does this particular entry belong to that session? Code that starts from a session it knows cannot easily ask where this status lists that session, or whether it is the session the user is focused on. Callers have to walk the list themselves, or pull out the current entry and compare it. We want a status to answer both questions directly for a known session, without re-hashing the session id for every entry. Existing matching behaviour must stay exactly as it is.

Each entry in Sessions carries only a SessionHash. ComputeSessionHash builds that hash from the lower-cased session id, a colon and this status's UserSessionId, then takes SHA-256 and writes it as lower-case hex. IsMatchingSession compares one SessionInfo with one entry. MatchSessionInfo goes from an entry to a known session, and CreateSessionMap builds a hash-to-info dictionary. All of these start from the hashed side. Nothing goes the other way: given a SessionInfo, find its entry or its position in this status.

That reverse direction is what a contact view needs. It wants to know whether a contact's status includes a session we know, and whether the contact is focused on it. The contact manager already does the second check by hand. It reads CurrentSession and passes it to IsMatchingSession. Finding the position means a loop over Sessions that calls IsMatchingSession once per entry. Every call re-lowercases the session id, rebuilds the string and runs SHA-256 again, even though the hash cannot change within the loop.

I will add a lookup that returns the index in Sessions of the entry that lists a given SessionInfo, or -1. It returns -1 when the info, its SessionId or Sessions is null. It hashes the session id once and compares that hash against each entry. I also want a companion that says whether a session is the current one. I will write that one as IsMatchingSession(info, CurrentSession), not as "found index equals CurrentSessionIndex". The index comparison would give the wrong answer if two entries carried the same hash and the current one were the later of them. Comparing against CurrentSession uses the entry that CurrentSessionIndex actually points to. An out-of-range index already yields null there, and IsMatchingSession turns a null entry into false.

To keep the comparison rule in one place, I will pull "does this hash equal the entry's SessionHash" into a small private static helper. It returns false for a null entry or a null SessionHash and compares with OrdinalIgnoreCase, exactly as IsMatchingSession does today. IsMatchingSession then keeps its own null check on info and info.SessionId and delegates the entry side to the helper. Its results stay the same for every input. A null or unhashed entry still gives false, and a mismatch in case only still counts as a match. MatchSessionInfo and CreateSessionMap stay untouched. The header comment describes only the match methods, so I will extend it to mention the new lookups.

I considered a variant of MatchSessionInfo that returns the entry itself. The index is more useful, though, because the caller can compare it with CurrentSessionIndex or read the entry from Sessions. A second method that returns the metadata would just wrap the first and add nothing.

Here is an example. Sessions holds three entries, the given info hashes to the second one, and CurrentSessionIndex is 2. The lookup returns 1 and the current-session check returns false. With the same list and CurrentSessionIndex set to 1, the check returns true. An info whose SessionId is null gives -1 and false, and so does a status whose Sessions is null. Today none of these answers come from the status itself. A caller computing the index hashes the id twice. The new lookup hashes it once.

Edge cases to pin down in tests: a null info; an info with a null SessionId; a null Sessions list; entries whose SessionHash is null, which must be skipped rather than throw; a stored hash in upper case, which must still be found; a CurrentSessionIndex of -1 or past the end, where the current-session check is false; and duplicate hashes, where the lookup reports the first index. A test should also confirm that IsMatchingSession returns what it returns today for the null-metadata and null-hash cases.

Nothing in the serialized shape changes. The new members are methods, so no JSON or MessagePack attribute is needed and no stored data or wire format is affected. The contact manager and sessions manager keep calling what they call today and get the same results. The contact manager could later switch to the new check, but that is not part of this work.

@@ -4,7 +4,8 @@
  * several at once; IsDominantOver picks the one to show. A status is re-sent at least every
  * StatusHeartbeat while online, and counts as expired once it is older than two and a half
  * heartbeats. The sessions are listed by hash (see UserSessionMetadata); the match methods turn
- * known SessionInfo objects into the same hashes to recognise them.
+ * known SessionInfo objects into the same hashes to recognise them, and FindSessionIndex and
+ * IsCurrentSession tell where, if at all, this status lists a known session.
  */
 using MessagePack;
 using Newtonsoft.Json;
@@ -142,10 +143,10 @@
 
     public bool IsMatchingSession(SessionInfo info, UserSessionMetadata metadata)
     {
-        if (info?.SessionId == null || metadata?.SessionHash == null)
+        if (info?.SessionId == null)
             return false;
 
-        return string.Equals(ComputeSessionHash(info.SessionId), metadata.SessionHash, StringComparison.OrdinalIgnoreCase);
+        return IsHashOf(ComputeSessionHash(info.SessionId), metadata);
     }
 
     public SessionInfo MatchSessionInfo(IEnumerable<SessionInfo> infos, UserSessionMetadata metadata)
@@ -156,6 +157,33 @@
                 return info;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the index in Sessions of the first entry that lists info, or -1 if this status
+    /// does not list it (or info has no session id).
+    /// </summary>
+    public int FindSessionIndex(SessionInfo info)
+    {
+        var sessions = Sessions;
+        if (info?.SessionId == null || sessions == null)
+            return -1;
+
+        var hash = ComputeSessionHash(info.SessionId);
+        for (var i = 0; i < sessions.Count; i++)
+        {
+            if (IsHashOf(hash, sessions[i]))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Tells whether info is the session this status is focused on (see CurrentSession).
+    /// </summary>
+    public bool IsCurrentSession(SessionInfo info)
+    {
+        return IsMatchingSession(info, CurrentSession);
     }
 
     /// <summary>
@@ -170,6 +198,11 @@
                 continue;
             map[ComputeSessionHash(info.SessionId)] = info;
         }
+    }
+
+    private static bool IsHashOf(string hash, UserSessionMetadata metadata)
+    {
+        return metadata?.SessionHash != null && string.Equals(hash, metadata.SessionHash, StringComparison.OrdinalIgnoreCase);
     }
 
     private string ComputeSessionHash(string sessionId)
